New after-tax super deduction categories start with an explicit STP category of None only when created without a gross wages category. Creating one for a given gross wages category sets just the default account. Both ways should give the same starting values, so STP treatment doesn't depend on the route.

There are two ways to get a new item here, and they prepare it differently. The overload without arguments sets AccountId from DefaultSuperPayableAccount and then sets StpCategory to None. The overload taking grossWagesPayrollCategoryId sets AccountId in the same way and returns, so its STP category is whatever the base left on the item. Its own comment says it only adds the account.

The two bodies already repeat the account lookup, and the STP default exists in only one of them, which is how they come to differ. I could copy the STP assignment into the other overload, but then two lists of defaults would still have to be kept in step. I prefer one private method that sets both values, called by each overload after the base has built the item. Having one overload call the other is not a good fit, because each relies on its own base call and the gross wages id has to reach the base.

Suppose the base hands back an item whose StpCategory is some value other than None. Today GetNewItem(5) returns it with that value and the default super payable account, while GetNewItem() returns None with the same account. With the shared defaults, both return None and that account. If the base already leaves None there, the result for GetNewItem(5) does not change, though it no longer depends on the base doing so. It still has to be checked that the base does not deliberately derive an STP category from the gross wages category, since that value would now be replaced.

The account setting is still read on every call, and a missing default account still fails at AccountId.Value as it does now. The account comment in the first overload needs rewording because it no longer adds only the account. A test should call both overloads and pin the default account and STPCategory.None on each, ideally with a base item that starts with a different STP category.

@@ -94,14 +94,12 @@
             int grossWagesPayrollCategoryId)
         {
             // The base builds the item for the given gross wages category; this override only adds
-            // the account.
+            // the account and the STP category.
             var result = base.GetNewItem(grossWagesPayrollCategoryId);
 
             // The DefaultSuperPayableAccount setting is read on each call, so a change to that
             // setting affects only items created afterwards.
-            result.AccountId =
-                this.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(
-                    DefaultAccountSettingType.DefaultSuperPayableAccount).AccountId.Value;
+            this.SetNewItemDefaults(result);
 
             return result;
         }
@@ -114,14 +112,22 @@
         {
             var result = base.GetNewItem();
 
-            result.AccountId =
+            this.SetNewItemDefaults(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the starting values shared by both GetNewItem overloads, after the base has created
+        /// the item: the default super payable account and no STP category.
+        /// </summary>
+        private void SetNewItemDefaults(
+            API.Entities.PayrollAU.ISuperannuationDeductionAfterTaxPayrollCategory item)
+        {
+            item.AccountId =
                 this.CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(
                     DefaultAccountSettingType.DefaultSuperPayableAccount).AccountId.Value;
-            // New items from this overload start with no STP category, and this is assigned after
-            // the base has created the item.
-            result.StpCategory = API.Enums.STPCategory.None;
-
-            return result;
+            item.StpCategory = API.Enums.STPCategory.None;
         }
 
         /// <summary>
